The MCM failure rule judges the connection only by the last "System active" event and the three events after it. If the snapshot is taken shortly after a restart, those events are not in the log yet, and the rule returns OK even though the previous start clearly shows the failure. A customer then sees no warning for a fault that is probably still there. The rule should rely on the most recent start that has enough events to judge by. Deliver this as the rule's next revision and make it the latest; revision 1 must keep its results.

The event log part of this rule answers one question: after the device last became active, did it report the failure with class 11 and code 598? It takes the last event with class 36 and code 1, works out its position in EventsSub1, and looks at up to three positions behind it. A hit gives ErrorPending. Anything else ends in OK, with a text only when there is no "System active" event at all.

The weak spot is the bounds check on the following positions. A position past the end of the list is simply skipped, so "the three events are there and none is the failure" and "the events have not been written yet" lead to the same plain OK. The first is evidence of a healthy connection; the second is no evidence at all. The comment in the loop says these events occur one after the other in a cyclical manner, so a start with fewer than three followers is most likely a cycle still in progress.

Take a log of 12 events with "System active" at index 7 and again at index 11, and the failure at index 8. Today the rule picks index 11, tries 12, 13 and 14, finds all of them beyond the end and returns a plain OK. The evidence at index 8 is never looked at. Under the new revision the start at index 11 has zero followers, so it cannot settle the matter, and the rule steps back to index 7. That start has three events before the next one, index 8 matches, and the result is ErrorPending.

A second log shows where the new behaviour must not go further. Again there are 12 events, with starts at index 4 and index 8 and the failure only at index 5. The last start has followers 9, 10 and 11, none of which is the failure. Both revisions return OK, because a complete later start says the connection came up properly, and an older failure should not override that.

So the criterion is the newest start that is conclusive. A start is conclusive when a failure is found behind it, or when three events follow it without one. If neither holds, the rule goes to the start before it. The lazy alternative would be to scan the whole log for the failure code, but that would revive faults that have long since been repaired and would ignore the relation to a start that the rule is built on.

When stepping back, the search window of an earlier start must end at the next start. Otherwise the later "System active" event would be counted as one of the three, and an interrupted cycle would look complete when it is not. I therefore keep an end index that begins at the event count and moves to the position of the start just examined. The number of followers is the smaller of three and what lies between the start and that end index.

This also means the new revision never loses a hit that revision 1 finds. For the last start there is no later start to cut the window short, so both look at the same positions. The two can only differ when the last start has fewer than three followers and none of them is the failure, and then only from OK to ErrorPending.

There is a cost I accept. If somebody repairs the connection, restarts the device and takes the snapshot at once, the new revision still reports the failure from the previous start. At that moment the log holds nothing to prove the repair, and a snapshot taken once three more events have arrived clears it. For a rule that shows a red light to both customer and service, a warning that goes away with the next snapshot is better than a silent OK over a fault that is still present.

I put this behind a new revision because the class already selects its analysis by revision number and throws for an unknown one. Reports that ask for revision 1 should keep meaning what they meant. LatestRevision moves to 2, since otherwise nothing that goes by the latest revision would pick up the better answer. The service creates the rule with its configs and the sub rules, and that constructor call is unaffected. Whether any stored rule configuration pins a revision number still has to be checked; if one pins 1, it keeps the present behaviour until it is raised.

The device configuration conditions in front of the log are the same for both revisions, and copying them into a second method would invite them to drift apart. I would rather have both revisions enter one shared method with a flag that says whether earlier starts may be consulted. The log search then gets a method of its own, where revision 1 is the same loop that stops after its first pass. The comment above the final OK has to change too, because from then on that line is reached only when the log check is skipped.

One detail in revision 1 deserves care. It finds the event object first and then asks IndexOf for its position. Searching backwards by index gives the same position unless two log entries compare as equal, which is unlikely for separate events and would make IndexOf point at the wrong one anyway. I go by index in both revisions, because the backward step needs positions and one lookup is easier to trust than two.

The ends of the log behave sensibly. With no "System active" event the result is still OK with its existing text, in both revisions. If every start in the log is inconclusive, the backward search runs out and the result is a plain OK. Each step moves the end index to a lower position, so the loop always terminates. An interrupted start that does contain the failure counts as a hit, even if only one event separates it from the next start.

Tests should pin down both example logs for both revisions, with the first giving OK under revision 1 and ErrorPending under revision 2. Beyond that I want a log whose last start has one or two harmless followers and an earlier failing start, one with two interrupted starts in a row before a failing one, one where all starts are inconclusive, and one without any start that checks the text. A further case should confirm that an unknown revision such as 3 still throws.

@@ -5,6 +5,8 @@
  * observed value. It then uses the 8th character of PRM_1764 and two further values to decide
  * whether to consult the event log. In the log it finds the last event of class 36, code 1, and
  * reports ErrorPending if one of the next three events in EventsSub1 has class 11, code 598.
+ * Revision 1 looks at that last start only. Revision 2 goes back to the start before it as long as
+ * fewer than three events follow a start and none of them is the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         #region Object infos
 
         public override string ID { get; } = "SRR_89";
-        public override uint LatestRevision { get; } = 1;
+        public override uint LatestRevision { get; } = 2;
         public override TrafficLightColor CustomerColor { get; } = TrafficLightColor.Red;
         public override TrafficLightColor ServiceColor { get; } = TrafficLightColor.Red;
         public override Alrinia.Client.Modules.Utils.Common.Logic.Actuator.ProductType[] ValidProducts { get; } =
@@ -52,12 +54,25 @@
                 case 1:
                     return AnalyzeImplRev1();
 
+                case 2:
+                    return AnalyzeImplRev2();
+
                 default:
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
 
         private AnalyzationResult AnalyzeImplRev1()
+        {
+            return AnalyzeConfigAndEventLog(checkEarlierStarts: false);
+        }
+
+        private AnalyzationResult AnalyzeImplRev2()
+        {
+            return AnalyzeConfigAndEventLog(checkEarlierStarts: true);
+        }
+
+        private AnalyzationResult AnalyzeConfigAndEventLog(bool checkEarlierStarts)
         {
             Snapshot.SnapshotDetailFileDeviceConfig config = SnapshotFile.GetDeviceConfigFile();
             if (config == null)
@@ -94,39 +109,66 @@
             // if HMI B/C(GHIQTVWY) is not detected, or it is detected and spec is received, check event
             if (!isSpecDetected || (isSpecReceived == 1 && varCANdevDetect == 1))
             {
-                // LastOrDefault picks the latest matching entry in list order. If there is none,
-                // the rule returns OK with a message.
-                var lastActiveEvent = EventsSub1.LastOrDefault(
-                x => x.ClassId == 36 && x.CodeId == 1);
-                if (lastActiveEvent is not null)
-                {
-                    int lastActiveEventIndex = EventsSub1.IndexOf(lastActiveEvent);
-                    // next three events, which occur one after the other in a cyclical manner
-                    for (int i = 0; i < 3; i++)
-                    {
-                        int nextEventIndex = lastActiveEventIndex + i + 1;
-                        // Example: with the match at index 10 and 12 events, only index 11 is
-                        // inspected. Indices 12 and 13 lie past the end and are skipped.
-                        if (nextEventIndex < EventsSub1.Count)
-                        {
-                            EventBase nextEvent = EventsSub1[nextEventIndex];
-                            if (nextEvent.ClassId == 11 &&
-                                nextEvent.CodeId == 598)
-                            {
-                                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
-                            }
-                        }
-                    }
-                }
-                else
-                    return new AnalyzationResult(AnalyzationResultType.OK, "No \"System active\" event");
+                return AnalyzeEventLog(checkEarlierStarts);
             }
 
             #endregion
 
-            // Reached when none of the following events matched or when the event check was
-            // skipped.
+            // Reached only when the event check was skipped.
             return new AnalyzationResult(AnalyzationResultType.OK);
+        }
+
+        /// <summary>
+        /// Looks for the failure event behind the last "System active" event. With
+        /// <paramref name="checkEarlierStarts"/> set, the start before it is examined as well
+        /// whenever too few events follow a start to judge by.
+        /// </summary>
+        private AnalyzationResult AnalyzeEventLog(bool checkEarlierStarts)
+        {
+            // next three events, which occur one after the other in a cyclical manner
+            const int eventsPerStart = 3;
+
+            int endIndex = EventsSub1.Count;
+            int startIndex = FindLastSystemActiveIndex(endIndex);
+            if (startIndex < 0)
+                return new AnalyzationResult(AnalyzationResultType.OK, "No \"System active\" event");
+
+            while (startIndex >= 0)
+            {
+                // The window ends at the next start or at the end of the log. Example: with the
+                // start at index 10 and 12 events, only index 11 is inspected.
+                int followingEvents = Math.Min(endIndex - startIndex - 1, eventsPerStart);
+                for (int i = 1; i <= followingEvents; i++)
+                {
+                    EventBase nextEvent = EventsSub1[startIndex + i];
+                    if (nextEvent.ClassId == 11 &&
+                        nextEvent.CodeId == 598)
+                    {
+                        return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                    }
+                }
+
+                // A complete window without the failure shows that the connection is fine.
+                if (!checkEarlierStarts || followingEvents == eventsPerStart)
+                    break;
+
+                endIndex = startIndex;
+                startIndex = FindLastSystemActiveIndex(endIndex);
+            }
+
+            return new AnalyzationResult(AnalyzationResultType.OK);
+        }
+
+        // Returns the index of the last "System active" event before endIndex, or -1.
+        private int FindLastSystemActiveIndex(int endIndex)
+        {
+            for (int i = endIndex - 1; i >= 0; i--)
+            {
+                if (EventsSub1[i].ClassId == 36 && EventsSub1[i].CodeId == 1)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
